On the MSR occupied bandwidth graph, toggling the "x dB Boundaries" setting draws no response from this view until new results come in. Make the x dB markers appear or disappear as soon as the setting changes, so a user with a stopped measurement sees the choice take effect.

The view hooks parameters such as ObwActualSpan and ObwSpanAutoMan to OnNumOfActiveCarrierChanged, which posts CalculateSpectrumXRange. That reacts to changes in the x range, but the hooks here do not include "x dB Boundaries". The bar's visibility is probably picked up only when the trace is redrawn from a fresh result. During continuous sweeping the delay is hardly noticeable, but after a single sweep the graph can contradict the setting indefinitely.

I could attach the existing handler to this parameter too, but recomputing the frequency range has nothing to do with showing a marker, and I can't assume it would touch the bar. Running the whole graph update is also more than needed, because the bar's position and bandwidth don't depend on this switch. A separate handler that sets Visible on DrawObwXdBBarGraph and refreshes the graph does just what the toggle means. I post it through SafeBeginInvoke, as the carrier handler does, because the parameter event may be raised on another thread.

Take a stopped measurement with the bar drawn and "x dB Boundaries" going from true to false. Under the present hooks nothing is posted for that change, so the bar stays until something else redraws it. With the new hook, Visible becomes false and a TraceNGraphic refresh follows. Going back to true sets Visible to true, and the bar returns with whatever position and values it already holds. Two quick toggles post two calls, and each reads the parameter when it runs, so the last state wins.

If the setting is turned on before any result exists, the bar has no measured position yet; how the graph draws it then still has to be checked. The base view may also need a look in case it already listens to this parameter, though a second refresh would be harmless. A test should change the parameter without supplying a new result, let the UI queue run, and check Visible in both directions. The existing span and carrier hooks keep their handler.

@@ -79,6 +79,10 @@
                 DataDictionary.SafeGet<IFrequencyParameter>("ObwActualSpan"), new EventHandler(OnNumOfActiveCarrierChanged));
             this.EventConnectionManager.Add(
                 DataDictionary.SafeGet<IBooleanParameter>("ObwSpanAutoMan"), new EventHandler(OnNumOfActiveCarrierChanged));
+
+            // The x dB bar follows its setting at once, without waiting for the next result.
+            this.EventConnectionManager.Add(
+                DataDictionary.SafeGet<IBooleanParameter>("x dB Boundaries"), new EventHandler(OnXdbBoundariesChanged));
         }
 
         /// <summary>
@@ -198,6 +202,22 @@
             // whichever thread raises the parameter event.
             ControlsHelper.SafeBeginInvoke(this, new MethodInvoker(CalculateSpectrumXRange));
         }
+
+        private void OnXdbBoundariesChanged (object sender, EventArgs e) {
+            // Posted to the UI thread as well, since the handler redraws the graph.
+            ControlsHelper.SafeBeginInvoke(this, new MethodInvoker(ApplyXdbBoundariesVisibility));
+        }
+
+        /// <summary>
+        /// Shows or hides the x dB bar according to the "x dB Boundaries" parameter. The bar keeps
+        /// the position and values it already has.
+        /// </summary>
+        private void ApplyXdbBoundariesVisibility () {
+            GraphControl.ChpSpectrumGraph.DrawObwXdBBarGraph.Visible =
+                DataDictionary.SafeGet<IBooleanParameter>("x dB Boundaries").Value;
+            GraphControl.ChpSpectrumGraph.Refresh(RefreshType.TraceNGraphic);
+        }
+
         /// <summary>
         /// See Base, update our measurement specific metrics block
         /// </summary>
